The map contract takes one listener object for each kind of callback, and one info window adapter. A cluster manager already is a camera idle listener, so a screen that uses clustering and also wants its own idle handling has to write a forwarding class by hand. The same goes for camera move, camera move started, map click and info windows. I want the contract to offer ready-made ways for several listeners of one of these kinds, or several adapters, to share one registration, called in a predictable order. Existing backends and callers must keep working without changes.

The contract describes each callback as a small nested interface: `IOnCameraIdleListener` has `OnCameraIdle`, `IOnMapClickListener` has `OnMapClick`, and so on. The header comment says that callers register listener objects whose interfaces are nested here, and the setters on the map each accept one such object. Nothing near these interfaces helps a caller who has two objects that want the same callback.

That need is real in this program. `IClusterManager` extends `ICompatMap.IOnCameraIdleListener`, and the cluster manager's `OnCameraIdle` runs `Cluster()`. A screen with clusters therefore gives its idle registration to the manager. If the same screen wants to load data when the camera stops, it needs something that forwards to both. A second call to the setter probably replaces the first listener, as the word Set suggests, and then clustering would stop without any error.

The missing piece is a listener that is itself made of listeners. I add one sealed class per kind, next to the interface that it implements: `CombinedCameraIdleListener`, `CombinedCameraMoveListener`, `CombinedCameraMoveStartedListener` and `CombinedMapClickListener`. Each takes its members through a `params` constructor and calls them in the order given. To the map it is one ordinary listener, so the backend needs to know nothing about it.

The tempting alternative is to put add and remove methods on the map. Those would be new members of a public interface, so every backend would have to implement them or inherit a default body. A default body has nowhere to keep a list, because an interface has no instance fields. Nested classes avoid that: a type that implements `ICompatMap` owes nothing for a class declared inside it, and the existing map class still compiles as it is.

I also considered static factory methods on each listener interface. They read well at the call site, but a static method with a body in an interface depends on what the target runtime supports, which would still have to be checked. A nested type raises no such question, and `AnimationReason` is already a public type nested in one of these interfaces. Public nested classes fit that shape, and callers write `new ICompatMap.CombinedCameraIdleListener(...)` much as they name the interfaces today.

The info window adapter needs a different rule, because its methods return a `View`. Calling every adapter and keeping the last answer would be wasteful and arbitrary. `CombinedInfoWindowAdapter` asks the adapters in order and returns the first view that is not null. This suits the marker manager, whose `GetInfoContents` and `GetInfoWindow` give null for a marker that belongs to none of its collections. Placed first, it answers for its own markers and leaves the rest to the screen's adapter.

Take a cluster manager and a screen listener that both care about idle. Today the caller can hand over either one: with the manager registered, a camera stop runs `Cluster()` and the screen hears nothing. With `new ICompatMap.CombinedCameraIdleListener(clusterManager, screenListener)` registered, the same stop runs `Cluster()` first and the screen's `OnCameraIdle` second. For info windows, suppose the first adapter returns null for a marker and the second returns a view. Registering the first alone yields null, while the combined adapter yields the second one's view. If both return null, so does the combination, which is what a single adapter with nothing to show would give.

There is one subtlety with adapters. `GetInfoWindow` and `GetInfoContents` are separate questions, and the combination answers each independently. If the first adapter supplies only contents for a marker and the second supplies a whole window for it, the combined window comes from the second. A map that prefers a window over contents, as is usual on this platform, then shows that one. Working around this would mean building contents views while answering the window question, only to throw them away, so I keep the simple rule and state it in the summary comment.

The camera move started callback carries an `AnimationReason`, and the combined listener hands the same value to each member. A gesture arrives as `Gesture`, value 1, for all of them, and no conversion takes place. The enum lives inside `IOnCameraMoveStartedListener`, so the class has to write its qualified name. The map click class passes the same `LatLng` along in the same way.

A few behaviours follow from keeping the forwarding plain. An exception thrown by one member reaches the map and the members after it are not called, so order matters there too. An empty combination does nothing, and an empty adapter combination returns null. The constructor keeps the array it receives, so a caller who passes an array of their own and later changes an element changes who is called. That is acceptable for objects normally built inline, and copying would add weight for little gain.

I leave the marker click, marker drag and info window click interfaces alone. `OnMarkerClick` returns a `bool`, so combining it needs a decision about what true from one member means for the others, and I do not want to settle that in passing. Those callbacks probably go through the marker manager in the clustering code, which is worth checking before anyone extends the idea to them. The header comment does need a sentence, because a reader who learns there that listeners are registered on the map should also learn how several can share a registration.

Tests can use plain fakes, since no map is involved. For each of the four listeners they should pin down that two recording members are both called once, in constructor order, and that the reason or the point arrives unchanged. For the adapter they should cover a first answer that is null, a first answer that is a view, in which case the second adapter must not be asked, and null from everyone. One more case should have the window come from the second adapter while the contents come from the first, so that the documented independence stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Backend-neutral map contract. Callers read camera state and projection and change the camera
  * with ICameraUpdate values from CameraUpdateFactory. They add markers from MarkerOptions and
- * register listener objects whose interfaces are nested here. NativeMap exposes the backend map
+ * register listener objects whose interfaces are nested here. Each setter takes a single object;
+ * the Combined classes let several share one registration. NativeMap exposes the backend map
  * object for anything the contract lacks. The map is disposable, so whoever owns it releases it
  * when done.
  */
@@ -66,14 +67,71 @@
             View GetInfoWindow(IMarker marker);
         }
 
+        /// <summary>
+        /// Asks the given adapters in order and returns the first view that is not null. Window and
+        /// contents are asked for separately, so they can come from different adapters.
+        /// </summary>
+        public sealed class CombinedInfoWindowAdapter : IInfoWindowAdapter
+        {
+            private readonly IInfoWindowAdapter[] _adapters;
+
+            public CombinedInfoWindowAdapter(params IInfoWindowAdapter[] adapters) => _adapters = adapters;
+
+            public View GetInfoContents(IMarker marker)
+            {
+                foreach (var adapter in _adapters)
+                {
+                    if (adapter.GetInfoContents(marker) is { } view)
+                        return view;
+                }
+
+                return null;
+            }
+
+            public View GetInfoWindow(IMarker marker)
+            {
+                foreach (var adapter in _adapters)
+                {
+                    if (adapter.GetInfoWindow(marker) is { } view)
+                        return view;
+                }
+
+                return null;
+            }
+        }
+
         interface IOnCameraIdleListener
         {
             void OnCameraIdle();
         }
 
+        /// <summary>
+        /// Calls the given listeners in order each time the camera becomes idle.
+        /// </summary>
+        public sealed class CombinedCameraIdleListener : IOnCameraIdleListener
+        {
+            private readonly IOnCameraIdleListener[] _listeners;
+
+            public CombinedCameraIdleListener(params IOnCameraIdleListener[] listeners) => _listeners = listeners;
+
+            public void OnCameraIdle() => Array.ForEach(_listeners, listener => listener.OnCameraIdle());
+        }
+
         interface IOnCameraMoveListener
         {
             void OnCameraMove();
+        }
+
+        /// <summary>
+        /// Calls the given listeners in order each time the camera moves.
+        /// </summary>
+        public sealed class CombinedCameraMoveListener : IOnCameraMoveListener
+        {
+            private readonly IOnCameraMoveListener[] _listeners;
+
+            public CombinedCameraMoveListener(params IOnCameraMoveListener[] listeners) => _listeners = listeners;
+
+            public void OnCameraMove() => Array.ForEach(_listeners, listener => listener.OnCameraMove());
         }
 
         interface IOnCameraMoveStartedListener
@@ -93,6 +151,19 @@
         }
 
 
+        /// <summary>
+        /// Calls the given listeners in order, with the same reason, when the camera starts moving.
+        /// </summary>
+        public sealed class CombinedCameraMoveStartedListener : IOnCameraMoveStartedListener
+        {
+            private readonly IOnCameraMoveStartedListener[] _listeners;
+
+            public CombinedCameraMoveStartedListener(params IOnCameraMoveStartedListener[] listeners) => _listeners = listeners;
+
+            public void OnCameraMoveStarted(IOnCameraMoveStartedListener.AnimationReason reason) =>
+                Array.ForEach(_listeners, listener => listener.OnCameraMoveStarted(reason));
+        }
+
         interface IOnInfoWindowClickListener
         {
             void OnInfoWindowClick(IMarker marker);
@@ -106,6 +177,18 @@
         interface IOnMapClickListener
         {
             void OnMapClick(LatLng point);
+        }
+
+        /// <summary>
+        /// Calls the given listeners in order, with the same point, when the map is clicked.
+        /// </summary>
+        public sealed class CombinedMapClickListener : IOnMapClickListener
+        {
+            private readonly IOnMapClickListener[] _listeners;
+
+            public CombinedMapClickListener(params IOnMapClickListener[] listeners) => _listeners = listeners;
+
+            public void OnMapClick(LatLng point) => Array.ForEach(_listeners, listener => listener.OnMapClick(point));
         }
 
         interface IOnMarkerClickListener
